In the animation XML, a coordinate of exactly -1 is treated as if the attribute were not there. A step with dx="-1" dy="0" goes nowhere, a step with x="-1" y="-1" is taken as having no position at all, and the same happens to an object whose own x and y are both -1. Every other number works, so the failure is silent and hard to spot while authoring. An x, y, dx or dy of -1 should be honoured like any other value, on the object and on its steps. Only leaving the attribute out should mean "not given", with omitted axes behaving as they do today.

The parser uses -1 for two things at once. On a child node, tempPointX, tempPointY, tempDX and tempDY all start at -1, and later the code decides whether an axis was supplied by comparing the number with -1. Once the attribute has been parsed, a written -1 and an absent attribute are the same float, so the information is gone. The object node has the same flaw: tempDistanceX and tempDistanceY start at -1 and the position counts as given only when at least one of them differs from -1.

For relative steps this is an ordinary value to write, since a nudge of one unit is a natural dx or dy. Take dx="-1" dy="0". Today the dx value is copied into tempPointX, the outer condition passes because tempPointY is 0, and then the tempPointX == -1 check replaces the step with 0. The end point becomes (0, 0, 0) with both axes relative, which is a step that stays put. With presence recorded separately, the same node gives (-1, 0, 0) with both axes relative, which is what the author wrote.

The second example is x="-1" y="-1" on a child. Today both comparisons in the outer condition fail, so the node takes the else branch and gets the (-1, -1, -1) marker, meaning it has no position. Afterwards it yields (-1, -1, 0) with both axes absolute. A mixed case such as x="-1" y="50" is wrong today in a subtler way: y is honoured, but x is turned into a zero relative step, so the axis holds its place instead of going to -1. It should come out as (-1, 50, 0), again with both axes absolute.

I want to record whether the attribute exists at the moment it is read, because that is the only point where the answer is certain. Swapping -1 for another magic number such as float.MinValue or NaN would be a smaller change, but it keeps the habit of hiding a yes/no answer inside a coordinate, and NaN cannot be tested with the equality checks used here. Plain booleans next to the values are clearer. The object node needs only one, because its two axes are judged together; a child needs one per axis, because a missing axis is handled individually.

Once presence has its own flags, tempDX and tempDY serve no purpose. They exist so that a delta can overwrite the absolute value afterwards, and the same result comes from writing the delta straight into tempPointX or tempPointY, since dx and dy are read after x and y. Precedence is therefore unchanged: a node with both x and dx still uses dx and still marks the axis as relative. The child coordinates can also start at 0, so an axis that is not given is already a zero step and only its relative flag has to be set.

On the object node I keep the -1 starting values deliberately. The comment there says that giving one axis leaves the other at -1, and existing layouts may rest on it, so x="5" alone still yields (5, -1, 0). The consequence is that x="-1" alone now yields (-1, -1, 0), where it used to count as no position. That is consistent with how any other lone x is treated, and changing the fallback would be a separate decision.

The (-1, -1, -1) marker can stay as well. Real points are built with z equal to 0, so (-1, -1, 0) remains distinguishable from it, provided playback compares the whole vector, which it probably does but which I should check. The visible risk is content that writes -1 on purpose to mean "none": it will now move, so the animation files deserve a search for such values. Scripts that only set triggerActive on the door and wren objects need no adjustment.

A test should pin a child with dx="-1" dy="0", a child with x="-1" y="-1", and an object node with both coordinates at -1, each checked for the position it produces. Beside those, it should cover a child with no coordinates, which must still carry the marker, a child with only y, whose x must remain a zero relative step, and a child with both x and dx, where dx must win.

@@ -156,6 +156,8 @@
 			float tempAlpha;
 			float tempRotate;
 
+			// set when x or y is written in the file, so that -1 stays a usable coordinate
+			bool hasPosition = false;
 			float tempDistanceX = -1;
 			float tempDistanceY = -1;
 
@@ -186,14 +188,16 @@
 
 			curNode = currentXmlNode.Attributes ["x"];
 			if (curNode != null) {
+				hasPosition = true;
 				tempDistanceX = float.Parse (curNode.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
 			}
 
 			curNode = currentXmlNode.Attributes ["y"];
 			if (curNode != null) {
+				hasPosition = true;
 				tempDistanceY = float.Parse (curNode.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
 			}
-			if (tempDistanceX != -1 || tempDistanceY != -1) {
+			if (hasPosition) {
 				tempDistance = new Vector3 (tempDistanceX, tempDistanceY, 0);
 			} else {
 				// (-1,-1,-1) marks "no position"; one axis given leaves the other at -1.
@@ -231,10 +235,12 @@
 			float scale = 0;
 			float rotate = 0;
 			float alpha = 0;
-			float tempDX = -1;
-			float tempDY = -1;
-			float tempPointX = -1;
-			float tempPointY = -1;
+			// An axis counts as given when its attribute exists, whatever the value; -1 is a
+			// normal coordinate.
+			bool hasPointX = false;
+			bool hasPointY = false;
+			float tempPointX = 0;
+			float tempPointY = 0;
 			Vector3 endPoint = Vector3.zero;
 
 			// check delta
@@ -302,46 +308,40 @@
 			// check distance
 			curNode = node.Attributes ["x"];
 			if (curNode != null) {
+				hasPointX = true;
 				tempPointX = float.Parse (curNode.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
 			}
 
 			curNode = node.Attributes ["y"];
 			if (curNode != null) {
+				hasPointY = true;
 				tempPointY = float.Parse (curNode.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
 			}
 
 			// check delta distance
 			curNode = node.Attributes ["dx"];
 			if (curNode != null) {
-				isDeltaDistanceX = 1;
-				tempDX = float.Parse (curNode.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
-			}
-
-			curNode = node.Attributes ["dy"];
-			if (curNode != null) {
-				isDeltaDistanceY = 1;
-				tempDY = float.Parse (curNode.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
-			}
-			// if isDeltaDistanceX != 0 x = delta distance
-			if (isDeltaDistanceX == 1) {
 				// A dx or dy value overwrites x or y and marks that axis as relative to the
 				// previous position.
-				tempPointX = tempDX;
-			}
-			// if isDeltaDistanceY != 0 y = delta distance
-			if (isDeltaDistanceY == 1) {
-				tempPointY = tempDY;
+				isDeltaDistanceX = 1;
+				hasPointX = true;
+				tempPointX = float.Parse (curNode.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			curNode = node.Attributes ["dy"];
+			if (curNode != null) {
+				isDeltaDistanceY = 1;
+				hasPointY = true;
+				tempPointY = float.Parse (curNode.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
 			}
 			// if point exist set it
-			if (tempPointX != -1 || tempPointY != -1) {
+			if (hasPointX || hasPointY) {
 				// An axis that is not given keeps its place: a zero step from the previous position.
-				if (tempPointX == -1) {
+				if (!hasPointX) {
 					isDeltaDistanceX = 1;
-					tempPointX = 0;
 				}
-				if (tempPointY == -1) {
+				if (!hasPointY) {
 					isDeltaDistanceY = 1;
-					tempPointY = 0;
 				}
 				endPoint = new Vector3 (tempPointX, tempPointY, 0);
 			} else {
